When a mix rainbow line-killer fires, every spawned powerup waits the same time after its own creation before it is damaged. Because the powerups are created one spacing apart, they also go off one spacing apart. For some boards and effects it would look and play better if all the powerups from one trigger went off at the same moment.

Please make that simultaneous detonation available as an opt-in when the system is constructed. Existing setups must keep today's staggered timing unless they ask for the new behaviour, and the trigger, falling hold and event must not change.

Today each qualifying token is replaced at i * t, where t is RainbowTimeBetweenReplacingTokens and i is the token's position in the top-left ordering. The replacement callback spawns a line killer or a switchy rocket and schedules a second delayed action through delay2. That delay is count * t + R, with R being RainbowTimeBetweenSpawningRay times five, and it is measured from the callback, not from the trigger. Powerup i is therefore damaged at i * t + count * t + R after the trigger, and the damage moments are spaced t apart just like the replacements. Nothing in the system lets a setup choose otherwise.

The change is a single choice made once per system, so I want it as a constructor argument with a default of false. Stored in a readonly field, it leaves every existing construction intact. GameBoardSystems builds the system with only the contexts, and that call still compiles and keeps today's staggered timing. I prefer this to reading a component on the trigger, because no component in the current lines carries that intent. Inventing one would reach into other files, while a constructor option stays inside this class.

To make the powerups land together, each nested wait has to shrink by the offset at which its replacement ran. The wait becomes (count - i) * t + R instead of count * t + R. Then i * t + (count - i) * t + R equals count * t + R for every token. I compute this wait in the loop body next to sourceId, using localIterate and tokensInColor.Count. The nested callback then only receives a ready value, in the same spirit as taking sourceId eagerly. The default branch keeps the exact expression used today, so the staggered timing is unchanged.

Take 3 tokens with t = 0.1. Under the present lines the powerups are created at 0, 0.1 and 0.2 and each waits 0.3 + R, so damage lands at 0.3 + R, 0.4 + R and 0.5 + R. With the option on, the waits are 0.3 + R, 0.2 + R and 0.1 + R, and all three land at 0.3 + R. With 1 token both modes give the same result, a wait of t + R starting at 0. With the option off, results are identical to today for every count.

Several things around this stay as they are. The trigger is still destroyed at count * t + R/2 through delay3, which comes before any detonation in either mode. The nested callback reads only lineKiller and the eagerly taken sourceId, not the trigger. The guard that skips damage when the powerup is disabled, destroyed or already damaged is unchanged, so a neighbouring blast that reaches a powerup first still wins. The falling holder keeps its count * t + R size and the single "line_rainbow" dispatch is untouched.

That holder size matters for the comments. In together mode the holder ends exactly when all powerups are damaged, which is a natural fit. In the staggered default, the last powerup is created at (count - 1) * t and waits count * t + R, so it is damaged at (2 * count - 1) * t + R, after the holder runs out. The comment above CreateFallingHolder currently claims the holder covers the last nested delay. I reword it to state what happens in each mode and leave the holder itself alone, since changing the default fall timing is not part of this task. I also update the file header and the comment above delay2 so they describe both timings.

A zero-token colour needs no special case. The loop does not run, so no wait is ever computed, and the trigger, holder and event behave as before. Floating-point rounding in (count - i) * t may leave the together-mode moments differing in the last bit. Delayed actions tick on frame time, so such a difference does not split a frame.

A test should construct the system with the option on, with three tokens of one colour, and advance time. It should check that no spawned powerup has damage just before count * t + R and that all of them do right after. A second case should build the system with the default constructor and confirm the damage still arrives t apart, starting at count * t + R. A third should check that a powerup already damaged by another blast is not damaged again in together mode.

@@ -3,7 +3,9 @@
  * token of that color into a line-killer powerup, or into a switchy rocket when the trigger is
  * also a mix switchy rocket. Replacements are staggered one spacing apart, starting from the
  * top-left token. The spawned powerup is damaged by a second delayed action scheduled from the
- * replacement callback. Delayed entities destroy the trigger and hold falling for the whole
+ * replacement callback. By default every powerup waits the same time after its own creation, so
+ * they go off staggered; a system built to detonate together shortens each wait so that all of
+ * them are damaged at the same moment. Delayed entities destroy the trigger and hold falling for the whole
  * sequence, and a single "line_rainbow" event is dispatched for each trigger.
  */
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 
 public class MixRainbowLineKillerUseSystem : ReactiveSystem<GameEntity> {
     private readonly GameContext gameContext;
+    // When true, every powerup spawned by one trigger is damaged at the same moment, count * t + R
+    // after the trigger, instead of each one waiting count * t + R after its own creation.
+    private readonly bool detonatePowerupsTogether;
 
-    public MixRainbowLineKillerUseSystem(Contexts context) : base(context.game) {
+    public MixRainbowLineKillerUseSystem(Contexts context, bool detonatePowerupsTogether = false) : base(context.game) {
         gameContext = context.game;
+        this.detonatePowerupsTogether = detonatePowerupsTogether;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
@@ -48,6 +54,12 @@
                 // The source id is taken eagerly, since the trigger entity is destroyed before the
                 // nested damage callback fires.
                 int sourceId = e.id.Id;
+                // The wait before the powerup is damaged is fixed here, relative to the replacement
+                // callback that fires at i * t. Subtracting that offset in the together mode makes
+                // every powerup land at count * t + R after the trigger.
+                var detonationDelay = detonatePowerupsTogether
+                    ? (tokensInColor.Count - localIterate) * timeBetweenRemovingTokens + timeBetweenRaysSpawnedAndDestroyStart
+                    : tokensInColor.Count * timeBetweenRemovingTokens + timeBetweenRaysSpawnedAndDestroyStart;
                 delay.AddDelayedAction(
                     i * timeBetweenRemovingTokens,
                     delay,
@@ -66,9 +78,10 @@
                         lineKiller.isToBeDamaged = true;                      
                         var delay2 = gameContext.CreateEntity();
                         // The delay is relative to this callback. For example, with 3 tokens, each
-                        // spawned powerup waits 3t + R after it is created.
+                        // spawned powerup waits 3t + R after it is created by default, or 3t + R,
+                        // 2t + R and t + R in turn when detonating together.
                         delay2.AddDelayedAction(
-                            tokensInColor.Count * timeBetweenRemovingTokens + timeBetweenRaysSpawnedAndDestroyStart,
+                            detonationDelay,
                             delay2,
                             e2 => {
                                 // Damage is added only if the powerup is still enabled, not
@@ -96,8 +109,9 @@
                     delay3.isDestroyed = true;
                 } 
             );
-            // The falling holder is sized to count * t + R, the full span until the last powerup's
-            // nested delay.
+            // The falling holder is sized to count * t + R. When detonating together this ends exactly
+            // at the shared detonation; in the default staggered mode powerups after the first are
+            // damaged later, up to (2 * count - 1) * t + R after the trigger.
             gameContext.CreateFallingHolder(timeBetweenRemovingTokens * tokensInColor.Count +
                                            timeBetweenRaysSpawnedAndDestroyStart);
             ServiceLocator.EventService.Dispatch<BoardPowerupEvent>(bpe => bpe.PowerupID = "line_rainbow");
